Stopping a firestorm does not really end it. The dragons, the tinted water and the camera effects stay until the wait between volleys runs out. If the event starts again inside that wait, the old run clears up in the middle of the new one: the water turns back while fire is still falling, two sets of dragons overlap, and the vignette and chromatic aberration climb from levels that are already raised. StopEvent should end the run and undo its effects at once, and every new run should begin from the normal look, however soon it follows.

StopEvent looks as if it halts the bombardment, but it only sets two fields. It clears eventActive and rain, then calls StopCoroutine(RainFireBaby()). That last call builds a brand new enumerator which was never started, so there is nothing for Unity to stop. The coroutine that is really running stays parked in its WaitForSeconds(timeBetweenShots) and notices the cleared fields only when that wait is over.

All of the clearing up sits after that loop inside RainFireBaby: destroying the dragons, starting UnsetWaterColor and putting the intensities back. So the visible part of the event outlives the event itself by whatever is left of the wait. The existing comment in StopEvent says as much, which tells me the delay is known behaviour, but I don't see anything that benefits from it.

The worse case is a restart inside that window. Because rain is already null, StartEvent accepts the call and launches a second RainFireBaby while the first is still asleep. The token comparison, rain == run, does make the first loop give up when it wakes, so it fires no further volleys. What the token does not protect is the cleanup after the loop, which runs unconditionally and acts on the water and the camera that the second run is now using.

A worked case shows it. Take timeBetweenShots at 5, an original vignette of 0.2 and a vignetteIntensity of 0.1, with the last volley at second 20, a stop at 21 and a restart at 22. Today the clone still holds 0.3 at second 22, since the ramp needs at least 15 seconds and has finished by then. The new ramp adds its 0.1 on top of that and heads for 0.4. Two dragons objects exist from 22 until about 25, and at about 25 the old run starts UnsetWaterColor in the middle of the new bombardment.

With the new behaviour the same sequence goes differently. At second 21 StopEvent stops the sleeping coroutine, destroys the dragons, starts the water fade back and writes 0.2 to the vignette before it returns. At 22 the new ramp starts from 0.2 and tops out at 0.3, there is one dragons object, and nothing is left to wake at 25. Without any restart, the dragons and the raised vignette go at 21 instead of at about 25.

The core of the fix is to keep the Coroutine that StartCoroutine returns, rather than a spare enumerator used as an identity token. Once rain holds the real handle, StopCoroutine does what its name promises and the pending wait is dropped. The null check in StartEvent keeps its meaning, so repeated starts during a run are still ignored. The token capture inside RainFireBaby then has no purpose, because an old run can no longer be alive next to a new one.

A stopped coroutine never reaches the code after its loop, so the cleanup has to be callable from StopEvent. That is why I move it into a method, RestoreEffects, and give it a counterpart, StartEffects, for what the run switches on. The dragons instance has to become a field for the same reason: as a local of the coroutine it would be out of reach at the moment it needs destroying.

I considered a smaller repair that keeps the delayed cleanup and skips it when a newer run has taken over. That would save the water, but the old dragons would still need removing, the new ramp would still start from raised values, and a plain stop would still leave everything on screen for the rest of the wait. Making StartEvent refuse until the old run has finished is no better, since it would silently swallow a legitimate start.

The camera ramp needs its own handle. It is a separate coroutine, and its loop condition only looks at its step count and eventActive. If a stop and a start fall between two of its steps, it finds the flag true again and simply carries on beside the new ramp. It also writes its own copy of the settings at each step, so a surviving ramp would undo the restored intensities. RestoreEffects therefore stops it before it resets anything.

The water has a similar hazard, which an immediate restore would make more likely. A stop shortly after a start can begin UnsetWaterColor while SetWaterColor is still going, and a quick restart can do the reverse. I keep one handle for whichever was started last and stop it before starting the other. Both methods probably just fade a colour over time. It still has to be checked that neither relies on running to its end, for instance by recording the original colour part way.

One path must survive the move. The loop also ends if something other than StopEvent clears eventActive, and today the cleanup runs then too. I keep the eventActive check in the loop and call RestoreEffects after it. In that situation rain remains set, exactly as now, so a later StopEvent would reach the restore a second time. A flag, effectsRunning, makes that second call return early, so the water fade is not started again for a run that is already cleared up.

I set that flag before anything is switched on, and the switching on stays inside the coroutine, in its present order: camera ramp, dragons, water, then the first volley. If instantiating the dragons fails, the failure still surfaces from the coroutine's code, and a following StopEvent can still reset the ramp that had already begun. The choice between ActivatePostWithError and ActivatePostPersistent keeps its priority as well.

For callers the methods keep their names and signatures. The match scene adds Firestorm with AddComponent, and RandomEventManager tests for the type, and neither is affected. What they would notice is timing: the dragons are scheduled for destruction and the intensities are reset within the StopEvent call, not several seconds later. The comments that describe the token and the delayed cleanup become false, including the summary at the top, so they change too, and the ramp's comment should say that its total is added to whatever the clone currently holds.

A play mode test should pin down the restart first: stop in the middle of a wait, start again immediately, and after more than one full wait assert that a single dragons object exists and that the vignette never exceeds the original plus vignetteIntensity. A second should check that right after StopEvent the intensities equal the originals and that the dragons are gone by the next frame. A third should clear eventActive without StopEvent, let the wait pass, then call StopEvent and confirm that the water is faded back only once.

@@ -3,8 +3,8 @@
  * seconds while it is active. It also spawns a dragons object, tints the water and ramps the
  * camera's vignette and chromatic aberration up. Start caches both ships' tile managers, and Awake
  * clones the camera's post-processing profile and keeps its original intensities. StartEvent
- * launches RainFireBaby, and StopEvent clears the flags that end its loop, after which the
- * coroutine removes the dragons and restores the effects.
+ * launches RainFireBaby, and StopEvent stops it at once, removes the dragons and restores the
+ * effects in the same call, so that no run reaches into the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,19 +50,24 @@
     }
 
     /// <summary>
-    /// Holds the enumerator of the current run; null means no run is active, which makes repeated
+    /// Holds the coroutine of the current run; null means no run is active, which makes repeated
     /// StartEvent calls do nothing.
     /// </summary>
-    System.Collections.IEnumerator rain = null;
+    Coroutine rain = null;
+
+    // What the current run has switched on, kept so that RestoreEffects can undo it.
+    bool effectsRunning = false;
+    GameObject dragonsInstance;
+    Coroutine postProcessRoutine;
+    // Holds whichever water change was started last, in either direction, so the two never overlap.
+    Coroutine waterRoutine;
+
     public override void StartEvent()
     {
         if (rain == null)
         {
             eventActive = true;
-            rain = RainFireBaby();
-            // The coroutine that runs is a separate enumerator from the stored one; the stored
-            // reference serves as an identity token that RainFireBaby captures at its start.
-            StartCoroutine(RainFireBaby());
+            rain = StartCoroutine(RainFireBaby());
         }
     }
 
@@ -71,10 +76,10 @@
         if (rain != null)
         {
             eventActive = false;
-            // Clearing rain and eventActive ends the loop at its next check, after the current
-            // wait of up to timeBetweenShots seconds; cleanup then runs inside RainFireBaby.
-            rain = null;
-            StopCoroutine(RainFireBaby());
+            // Stopping the stored coroutine drops its pending wait, so nothing of this run is left
+            // to wake up later, and the effects are undone before StopEvent returns.
+            StopRoutine(ref rain);
+            RestoreEffects();
         }
     }
 
@@ -100,7 +105,8 @@
     System.Collections.IEnumerator PostProcessError()
     {
         // 1000 steps at 0.015 s take at least 15 seconds and add vignetteIntensity and
-        // aberationIntensity in total, e.g. 0.1 / 1000 = 0.0001 vignette per step.
+        // aberationIntensity in total, e.g. 0.1 / 1000 = 0.0001 vignette per step. The total comes
+        // on top of what the clone holds now, so every run has to leave the original values behind.
         int sampling = 1000;
         float rate = .015f;
 
@@ -149,21 +155,10 @@
 
     System.Collections.IEnumerator RainFireBaby()
     {
-        // Captures the token set by StartEvent; if a later StartEvent stores a new token, this
-        // loop sees the mismatch and ends even while eventActive is true again.
-        System.Collections.IEnumerator run = rain;
-        // ActivatePostWithError takes priority, and when both flags are false no camera ramp runs.
-        if (ActivatePostWithError)
-        {
-            StartCoroutine(PostProcessError());
-        }
-        else if (ActivatePostPersistent)
-        {
-            StartCoroutine(PostProcessPersistent());
-        }
-        GameObject dragonsInstance =Instantiate (dragons);
-        StartCoroutine(SetWaterColor());
-        while (eventActive && rain == run)
+        StartEffects();
+        // StopEvent stops this coroutine outright; the check covers anything else that clears
+        // eventActive.
+        while (eventActive)
         {
 
             // Adding one makes maxFireRate inclusive: min 1 and max 3 fire 1, 2 or 3 shots at each
@@ -193,9 +188,54 @@
             }
             yield return new WaitForSeconds(timeBetweenShots);
         }
-        // Cleanup runs only after the loop exits, so it comes after the last wait.
+        // Reached only when eventActive was cleared without StopEvent.
+        RestoreEffects();
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    void StartEffects()
+    {
+        effectsRunning = true;
+        // ActivatePostWithError takes priority, and when both flags are false no camera ramp runs.
+        if (ActivatePostWithError)
+        {
+            postProcessRoutine = StartCoroutine(PostProcessError());
+        }
+        else if (ActivatePostPersistent)
+        {
+            postProcessRoutine = StartCoroutine(PostProcessPersistent());
+        }
+        dragonsInstance = Instantiate(dragons);
+        // The water may still be changing back from the previous run.
+        StopRoutine(ref waterRoutine);
+        waterRoutine = StartCoroutine(SetWaterColor());
+    }
+
+    /// <summary>
+    /// Undoes what StartEffects switched on; does nothing when that has already been undone.
+    /// </summary>
+    void RestoreEffects()
+    {
+        if (!effectsRunning)
+        {
+            return;
+        }
+        effectsRunning = false;
+        // The ramp writes its own copy of the settings at every step, so it has to stop before the
+        // intensities are reset.
+        StopRoutine(ref postProcessRoutine);
         DestroyObject(dragonsInstance);
-        StartCoroutine(UnsetWaterColor());
+        dragonsInstance = null;
+        StopRoutine(ref waterRoutine);
+        waterRoutine = StartCoroutine(UnsetWaterColor());
         var vignette = postProcessingProfile.vignette.settings;
         var chromaticAberation = postProcessingProfile.chromaticAberration.settings;
         // The intensities go back to the values saved in Awake, both in the clone and in the
